Choosing a year with no stored statistics row always offers the calculate button, even when the ledger has no entries for that year. The prompt text beside the button is never set for the year case, so it may show an old month message or whatever the page started with. Picking a month with no ledger data shows the "no data" alert, but a calculate button left over from an earlier month stays on screen and would calculate the empty month.

The year view should behave like the month view: offer the calculation with a year-specific message only when ledger entries exist, and otherwise alert that the year has no data. Whenever a period has no data, no calculate button should remain.

Today, when ddl_year_SelectedIndexChanged finds no row in ConStatistics with stat_type='year' for the chosen year, it makes div_btnTrue visible, hides the totals panel through VisibleTrAndTd(0) and hides GridView1. It never looks at ConJiZhang, and it never writes lbl_msg. Month_Click does more in its own "no stored row" branch. It queries ConJiZhang for that year and month. If rows exist, it shows div_btnTrue and sets lbl_msg to "你查询的月份有数据，但是没有统计计算，是否计算！". If no rows exist, it registers the "90" alert, "你查询的月份没有数据！". The two handlers answer the same situation differently, and the year handler is the weaker one.

This causes three visible problems. First, for a year with no ledger rows at all, the user still gets the calculate button. Clicking it runs btn_cal_Click, which falls through to CalDate(0) because hf_month is "0" after a year change. The data layer is then asked to calculate a year with nothing in it. Second, when the year does have rows, lbl_msg keeps whatever it held before. That is probably the month message from an earlier Month_Click, or the markup's initial text, so the prompt names the wrong kind of period. Third, in Month_Click's "no ledger rows" branch, div_btnTrue is never hidden. Suppose Month_Click(3) found ledger rows but no stored statistics, so the button appeared. Then Month_Click(4) finds nothing. The alert fires and hf_month becomes "4", but the button from March is still there with March's message. Clicking it would call CalDate(4) for an empty month.

Here is a concrete case under the present lines. Take year Y with no ConStatistics year row and no ConJiZhang rows. Selecting Y in ddl_year sets hf_year to Y and hf_month to "0", shows div_btnTrue, hides the totals and the grid, and shows no alert. Under the new lines, the same selection runs a ledger query for jz_year=Y only. That query returns no rows, so div_btnTrue is hidden and an alert "你查询的年份没有数据！" is registered against UpdatePanel1. If Y does have ledger rows, the button is shown as before, but lbl_msg now reads "你查询的年份有数据，但是没有统计计算，是否计算！" instead of stale text.

The month handler and the year handler both need the same two behaviours. One shows a stored statistics row and binds the grid. The other decides what to do when no stored row exists. At present the first behaviour is written out twice almost line for line, and the second exists only in Month_Click. Rather than copy the ledger check into the year handler a second time, I want two small helpers that take the year and the month, with 0 meaning the whole year, which is the convention GridviewBind and CalDate already use.

The first helper takes the queried DataTable plus the year and month. It calls VisibleTrAndTd(1), hides div_btnTrue, fills lbl_hj, lbl_sr and lbl_zc from the first row's stat_money, stat_inMonty and stat_outMonty, makes GridView1 visible and calls GridviewBind(year, month). This matches what both handlers do today in their "found" branch, in the same order. The year case passes month 0, just as the year handler now calls GridviewBind(year, 0).

The second helper hides the totals and the grid. It then builds the ledger query as "select * from ConJiZhang where jz_year=" plus the year, and appends " and jz_month=" plus the month only when the month is non-zero. For a month this yields exactly the string Month_Click builds today. For month 0 it counts every ledger row in the year. When rows exist, it shows div_btnTrue and picks the year or the month wording for lbl_msg. When none exist, it now sets div_btnTrue.Visible to false and registers the alert. The month alert keeps key "90" and its text. The year alert gets a new key, "92", so it cannot collide with "90" or with the "91" "请先选择年份！" alert that stays in Month_Click.

I considered keeping the two handlers separate and only adding the ledger query to the year branch. That would leave two copies of the label-filling code and two copies of the ledger check, which would drift apart again the next time one of them changes. The hiding of div_btnTrue in the empty case would also have to be written twice. A single place for the "no stored row" rule keeps the month and year paths consistent by construction.

I also considered whether btn_cal_Click or CalDate should change. They do not need to. CalDate still calls lstatistics.CalDate with the selected year and month, and then re-enters the year handler for month 0 or Month_Click for a month. After the calculation has stored a row, the re-entered handler takes the "found" branch and behaves as before. If the data layer stored nothing, the re-entered handler now applies the ledger check. Since the button was only offered because ledger rows existed, that case means the button stays available with the right message. The comment on CalDate should mention this, since it currently says only that the handler reloads from the newly stored row and resets hf_month.

The "-1" placeholder path in the year handler stays as it is: it hides div_btnTrue, the totals and the grid. Month_Click with no year selected still sets hf_month first and shows the "91" alert without touching anything else. The helpers run only after a real year is selected, so the Convert.ToInt32 of ddl_year.SelectedValue is never applied to "-1" there. I read the year once into a local in each handler and pass it on.

The shared strSql field now also carries the ledger query built in the new helper. Its summary says it is the buffer for the year and month handlers, so I will extend that sentence. The header comment at the top of the class says that when no stored row exists the calculate button is offered. That is no longer true without qualification, so it has to say that the ledger decides between the button and a "no data" alert for both years and months. The old comment in the year handler saying it does not check ledger rows, unlike Month_Click, becomes false and is replaced.

For a second example, take the leftover-button case under the new lines. Month_Click(3) with March ledger rows and no stored row shows the button and the month message. Month_Click(4) with no April rows now hides div_btnTrue before registering the "90" alert. The user can no longer click a button that would calculate April from nothing. Month_Click(4) with April rows but no stored row behaves exactly as today.

Tests, probably at page level against a seeded database, should cover four cases. A year with ledger rows and no year statistics shows the button and the year message. A year with neither shows no button and registers the "92" script. A month with no ledger rows after a month that offered the button leaves div_btnTrue hidden. Years and months that already have stored statistics still fill the three labels and bind GridView1 exactly as before.

@@ -3,8 +3,10 @@
  * matching ConJiZhang ledger rows in GridView1. Picking a year stores it in hf_year and resets
  * hf_month to "0". The twelve month buttons route to Month_Click, which stores the month number in
  * hf_month. When a stored statistics row exists, its totals fill the labels and the grid is bound.
- * When none exists, the calculate button is offered, and btn_cal_Click uses hf_month to choose the
- * period for the data-layer calculation before it reloads that view. Because the hidden fields
+ * When none exists, the raw ledger decides for a year and for a month alike: existing ledger rows
+ * offer the calculate button with a matching message, otherwise the button is hidden and an alert
+ * says the period has no data. btn_cal_Click uses hf_month to choose the period for the
+ * data-layer calculation before it reloads that view. Because the hidden fields
  * carry the last chosen period across postbacks, paging and calculating act on it.
  */
 using System;
@@ -39,7 +41,8 @@
     DataTable dtOne = new DataTable();
     DataTable dtTwo = new DataTable();
     /// <summary>
-    /// Shared query buffer for the year and month handlers.
+    /// Shared query buffer for the year and month handlers and for the ledger check made when no
+    /// stored statistics row exists.
     /// </summary>
     string strSql = "";
     protected void Page_Load(object sender, EventArgs e)
@@ -178,29 +181,20 @@
         //现根据年份进行查询收入与支出的统计表对应的数据
         if (this.ddl_year.SelectedValue != "-1")
         {
-            strSql = "select * from ConStatistics where stat_type='year' and stat_year=" + Convert.ToInt32(ddl_year.SelectedValue);
+            int year = Convert.ToInt32(ddl_year.SelectedValue);
+            strSql = "select * from ConStatistics where stat_type='year' and stat_year=" + year;
             DataTable dtOne = DbHelperSQL.Query(strSql).Tables[0];
             //如果查询到一行数据，表明查询到该年对应该数据，直接展示，
             if (dtOne.Rows.Count >= 1)//如果符合，直接显示
             {
-                VisibleTrAndTd(1);
-                div_btnTrue.Visible = false;//查询后执行计算操作
-                // Only the first matching statistics row is shown.
-                this.lbl_hj.Text = dtOne.Rows[0]["stat_money"].ToString();
-                this.lbl_sr.Text = dtOne.Rows[0]["stat_inMonty"].ToString();
-                this.lbl_zc.Text = dtOne.Rows[0]["stat_outMonty"].ToString();
-
-                this.GridView1.Visible = true;
                 //根据统计中查出来的年份绑定gridview
-                GridviewBind(Convert.ToInt32(ddl_year.SelectedValue), 0);
+                ShowStatistics(dtOne, year, 0);
             }
             else//如果没有查到，不备显示，传JiZhang 中查询该数据
             {
-                // No stored year row shows the calculate button. Unlike Month_Click, it does not
-                // first check whether ledger rows exist.
-                this.div_btnTrue.Visible = true;//查询后执行计算操作
-                VisibleTrAndTd(0);
-                this.GridView1.Visible = false;
+                // No stored year row checks the ledger for the whole year, the same way
+                // Month_Click checks a single month.
+                ShowNoStatistics(year, 0);
             }
         }
         else
@@ -294,7 +288,8 @@
         if (month == 0)
         {
             // Re-runs the year handler to reload the year view from the newly stored row; that
-            // handler also resets hf_month to "0".
+            // handler also resets hf_month to "0". If no row was stored, the handler falls back
+            // to the ledger check and offers the calculation again.
             ddl_year_SelectedIndexChanged(this, EventArgs.Empty);
             return;
         }
@@ -372,45 +367,23 @@
         hf_month.Value = month.ToString();
         if (this.ddl_year.SelectedValue != "-1")//年份进行判断
         {
-            strSql = "select * from ConStatistics where stat_type='month' and stat_year=" + Convert.ToInt32(this.ddl_year.SelectedValue) + " and stat_month=" + month;
+            int year = Convert.ToInt32(this.ddl_year.SelectedValue);
+            strSql = "select * from ConStatistics where stat_type='month' and stat_year=" + year + " and stat_month=" + month;
             DataTable dtTwo = DbHelperSQL.Query(strSql).Tables[0];
             if (dtTwo.Rows.Count >= 1)//如果符合，直接显示
             {
-                VisibleTrAndTd(1);//总和、收入、支出展示
-                div_btnTrue.Visible = false;//查询后执行计算操作
-
-                this.lbl_hj.Text = dtTwo.Rows[0]["stat_money"].ToString();
-                this.lbl_sr.Text = dtTwo.Rows[0]["stat_inMonty"].ToString();
-                this.lbl_zc.Text = dtTwo.Rows[0]["stat_outMonty"].ToString();
-
-                this.GridView1.Visible = true;
                 //根据月份绑定gridview
-                GridviewBind(Convert.ToInt32(ddl_year.SelectedValue), month);
+                ShowStatistics(dtTwo, year, month);
             }
             else//如果该月没有查到数据，不备显示，进行进行查询，将该月的jizhang新建到统计表中去
             {
-                VisibleTrAndTd(0);//总和、收入、支出隐藏
-
-                // With no stored month row, the raw ledger decides the outcome: existing rows
-                // offer the calculate button, and otherwise an alert says there is no data.
-                strSql = "select * from ConJiZhang where jz_year=" + Convert.ToInt32(this.ddl_year.SelectedValue) + " and jz_month=" + month;
-                if (DbHelperSQL.Query(strSql).Tables[0].Rows.Count >= 1)//说明此对应有数据
-                {
-                    div_btnTrue.Visible = true;//查询后执行计算操作
-                    lbl_msg.Text = "你查询的月份有数据，但是没有统计计算，是否计算！";
-                }
-                else
-                {
-                    // Registering against UpdatePanel1 lets the alert run after a partial
-                    // postback. The keys "90" and "91" keep the two messages apart.
-                    ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "90", "alert('你查询的月份没有数据！')", true);
-                }
-                this.GridView1.Visible = false;
-
+                ShowNoStatistics(year, month);
             }
         }
         else
         {
+            // Registering against UpdatePanel1 lets the alert run after a partial postback. The
+            // keys "90", "91" and "92" keep the messages apart.
             ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "91", "alert('请先选择年份！')", true);
         }
     }
@@ -431,6 +404,70 @@
     } 
     #endregion
 
+    #region 显示统计结果 protected void ShowStatistics(DataTable dtStat, int year, int month)
+    /// <summary>
+    /// Fills the total, income and expense labels from the first stored statistics row, hides the
+    /// calculate button and binds the ledger rows of the period. A month of 0 means the whole year.
+    /// </summary>
+    protected void ShowStatistics(DataTable dtStat, int year, int month)
+    {
+        VisibleTrAndTd(1);//总和、收入、支出展示
+        div_btnTrue.Visible = false;//查询后执行计算操作
+        // Only the first matching statistics row is shown.
+        this.lbl_hj.Text = dtStat.Rows[0]["stat_money"].ToString();
+        this.lbl_sr.Text = dtStat.Rows[0]["stat_inMonty"].ToString();
+        this.lbl_zc.Text = dtStat.Rows[0]["stat_outMonty"].ToString();
+
+        this.GridView1.Visible = true;
+        GridviewBind(year, month);
+    }
+    #endregion
+
+    #region 没有统计结果时的处理 protected void ShowNoStatistics(int year, int month)
+    /// <summary>
+    /// With no stored statistics row, the raw ledger decides the outcome: existing rows offer the
+    /// calculate button with a matching message, and otherwise the button is hidden and an alert
+    /// says there is no data. A month of 0 checks the whole year.
+    /// </summary>
+    protected void ShowNoStatistics(int year, int month)
+    {
+        VisibleTrAndTd(0);//总和、收入、支出隐藏
+        this.GridView1.Visible = false;
+
+        strSql = "select * from ConJiZhang where jz_year=" + year;
+        if (month != 0)
+        {
+            strSql += " and jz_month=" + month;
+        }
+        if (DbHelperSQL.Query(strSql).Tables[0].Rows.Count >= 1)//说明此对应有数据
+        {
+            div_btnTrue.Visible = true;//查询后执行计算操作
+            if (month == 0)
+            {
+                lbl_msg.Text = "你查询的年份有数据，但是没有统计计算，是否计算！";
+            }
+            else
+            {
+                lbl_msg.Text = "你查询的月份有数据，但是没有统计计算，是否计算！";
+            }
+        }
+        else
+        {
+            // Hiding the button keeps an offer made for an earlier period from calculating an
+            // empty one.
+            div_btnTrue.Visible = false;
+            if (month == 0)
+            {
+                ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "92", "alert('你查询的年份没有数据！')", true);
+            }
+            else
+            {
+                ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "90", "alert('你查询的月份没有数据！')", true);
+            }
+        }
+    }
+    #endregion
+
 
 
 
